The storage contract ILocalDriveManager mixes the caches of analytics items, transfer analytics items and events with unrelated work such as clearing folders and removing offer icons. Code that only queues and replays analytics therefore has to depend on the whole drive manager, and a test stand-in for it must supply every file operation too. Those cache operations should be usable through a small contract of their own. Everything that calls them through ILocalDriveManager today, and the class that implements it, must keep compiling and behaving exactly as now, and the file's description should say where the operations live.

ILocalDriveManager is one flat interface. Between ClearAllTempFolders and ClearFolder sit nine members that have nothing to do with folders: a load, an add and a save for each of three caches, holding AnalyticsItemApiModel, TransferAnalyticsItemApiModel and EventItemApiModel. At the far end of the same interface are helpers such as ClearOfferIconsFolderAsync. The header comment has to string caches, folder helpers and cleanup together in one long sentence, which is a fair sign that the contract covers more than one job.

The cost falls on consumers. AnalyticsReporter adds to all three caches and loads the analytics one through its _localDriveManager field, so the group has a real user that cares about it as a unit. With only the wide interface to depend on, a reader of such a class cannot tell from its dependency that it merely queues items. A hand-written fake for it must also stub folder cleanup and icon removal just to compile.

I want to lift those nine members into their own interface, ILocalAnalyticsCache, and let ILocalDriveManager extend it. Interface inheritance is what keeps this safe: members of a base interface are reachable through the derived one, so a call on an ILocalDriveManager reference still binds without a cast. A class that declares only ILocalDriveManager must still provide all nine, and public methods with matching signatures satisfy the base interface just as they satisfied the old one.

The three trios look alike enough to tempt me towards a generic cache interface with Load, Add and Save over an item type. I decide against it. The existing names differ per cache, and not even regularly: LoadAnalyticItemsCache sits next to AddToAnalyticsItemsCache. A generic shape would therefore mean renaming what callers use or keeping both sets side by side. A single class implementing the same generic interface three times would also need explicit implementations for the loads, which differ only in return type. Moving the members with their names intact gets the benefit without touching anybody.

Take AddToEventsCache(item) called on an ILocalDriveManager reference. Under the present lines the compiler binds it to the member declared on ILocalDriveManager, and the implementing class's public method runs. Under the new lines it binds to the member declared on ILocalAnalyticsCache, found through the base list, and the same method body runs with the same argument. As a second case, a fake meant only for analytics code must implement the whole of ILocalDriveManager today; afterwards a fake of ILocalAnalyticsCache needs exactly nine methods.

Two things can notice the move. An explicit implementation written as ILocalDriveManager.LoadEventsCache would stop compiling, because the member is no longer declared there. LocalDriveManager exposes LoadEventsCache as an ordinary public method, and the other eight are probably written the same way, but that is worth confirming with a full build. Reflection is the other: typeof(ILocalDriveManager).GetMethod("AddToEventsCache") finds the method now and returns null afterwards, since inherited interface members are not included. I doubt anything looks these members up by name, though a quick search should settle it.

The remark on SaveAnalyticItemsCache, that it replaces the whole cache and an empty list leaves no file, travels with its member. I do not spread it over the transfer and event saves, because that would be a new claim about their behaviour. The player-stat cache, which the header names alongside these three, stays on ILocalDriveManager: the header's "rewrite or delete" wording suggests it probably follows a different pattern from load, add and save. The header gains a sentence pointing to the new interface, so its list of operations remains true.

The compiler does most of the checking here. A test worth having assigns an ILocalDriveManager to an ILocalAnalyticsCache variable, adds an event through one reference and loads it through the other, which pins that both views reach the same store. Container registration is a separate matter: asking for ILocalAnalyticsCache by constructor probably needs its own registration, to be made when the first consumer switches over. Until then nothing requests the narrow type, so existing wiring is unaffected.

@@ -4,7 +4,8 @@
  * rewrite or delete calls for the analytics, transfer, event and player-stat caches; and folder,
  * temp-folder and cleanup helpers, several reporting percent progress through a listener. In
  * LocalDriveManager each Save/Load pair shares one Base64 BSON format, so a file must be read with
- * the Load matching its Save.
+ * the Load matching its Save. The analytics, transfer and event cache calls are declared in
+ * ILocalAnalyticsCache, which ILocalDriveManager extends.
  */
 namespace PackageAssistant.DI.Interfaces
 {
@@ -19,7 +20,7 @@
 
     using ViewModels.Controls;
 
-    public interface ILocalDriveManager
+    public interface ILocalDriveManager : ILocalAnalyticsCache
     {
         /// <summary>
         /// Returns Apk objects built from the MobileAppInfo list that SaveApksInfo stored, not the
@@ -60,27 +61,6 @@
         string GetWorkTempFolder(PackageAssistant.Data.Enums.TempFolderType tempFolderType = PackageAssistant.Data.Enums.TempFolderType.RootTemp);
 
         bool ClearAllTempFolders();
-
-        List<AnalyticsItemApiModel> LoadAnalyticItemsCache();
-
-        void AddToAnalyticsItemsCache(AnalyticsItemApiModel currentAnalyticsItem);
-
-        /// <summary>
-        /// Replaces the whole cache; an empty list leaves no file.
-        /// </summary>
-        void SaveAnalyticItemsCache(List<AnalyticsItemApiModel> analyticsItemsStore);
-
-        List<TransferAnalyticsItemApiModel> LoadTransferAnalyticItemsCache();
-
-        void AddToTransferAnalyticsItemsCache(TransferAnalyticsItemApiModel currentAnalyticsItem);
-
-        void SaveTransferAnalyticItemsCache(List<TransferAnalyticsItemApiModel> analyticsItemsStore);
-
-        List<EventItemApiModel> LoadEventsCache();
-
-        void AddToEventsCache(EventItemApiModel currentEvent);
-
-        void SaveEventsCache(List<EventItemApiModel> eventsStore);
 
         bool ClearFolder(string folder, bool recursive = true);
 
@@ -148,6 +128,32 @@
         Task<List<Apk>> GetApksFromLocalFolderAsync(string folder, bool searchSubfolders, bool skipCorrupted, CancellationToken cancellationToken, Action<int> listener);
 
         Task ClearOfferIconsFolderAsync(IEnumerable<string> keptIconPaths, Func<int, Task> listener, CancellationToken cancellationToken);
+    }
 
+    /// <summary>
+    /// Local caches of analytics items, transfer analytics items and events.
+    /// </summary>
+    public interface ILocalAnalyticsCache
+    {
+        List<AnalyticsItemApiModel> LoadAnalyticItemsCache();
+
+        void AddToAnalyticsItemsCache(AnalyticsItemApiModel currentAnalyticsItem);
+
+        /// <summary>
+        /// Replaces the whole cache; an empty list leaves no file.
+        /// </summary>
+        void SaveAnalyticItemsCache(List<AnalyticsItemApiModel> analyticsItemsStore);
+
+        List<TransferAnalyticsItemApiModel> LoadTransferAnalyticItemsCache();
+
+        void AddToTransferAnalyticsItemsCache(TransferAnalyticsItemApiModel currentAnalyticsItem);
+
+        void SaveTransferAnalyticItemsCache(List<TransferAnalyticsItemApiModel> analyticsItemsStore);
+
+        List<EventItemApiModel> LoadEventsCache();
+
+        void AddToEventsCache(EventItemApiModel currentEvent);
+
+        void SaveEventsCache(List<EventItemApiModel> eventsStore);
     }
 }
